A view's description and column list can end up wrong or break loading. If the description query returns a row whose value is NULL, reading it throws instead of treating the view as undocumented. That probably takes down the rest of a full load, including columns and the definition. If building one column fails partway through, the view keeps a half-filled column list and never tries again. Undocumented views should simply have no description, and the column list should be either complete or absent.

Two read callbacks in this class are not robust against the data they receive. `OnViewDescriptionRead` advances the reader once and calls `reader.GetString(0)` on the first column. `GetString` throws `SqlNullValueException` when the value is NULL. It also refuses values whose type is not a string. An extended property can exist and still hold NULL, so the row check alone does not cover it. The exception leaves the callback, and in a full load `QueueLoad` has queued the columns and definition reads after the base queries, which include the description. So one odd description probably stops the rest of the batch from being processed.

The fix in the description callback is to bail out on no row and on a NULL first column. Otherwise it converts the value with `Convert.ToString(reader.GetValue(0))` instead of insisting on a string type. For NULL I leave `_description` null, matching what already happens when there is no row at all. The existing comment says Description then queries again on the next access, and that stays true. I extend the comment to cover the NULL case. `Convert` needs `using System;`, which the file does not have yet, so that import joins the others.

I also considered storing an empty string for a NULL or missing description so the lazy property stops re-querying. That would change what `Description` returns for every undocumented view, from null to empty. It would also make the no-row and NULL cases behave differently from what callers see today. The task is to stop the crash, not to change the result for views that already work, so null stays.

`OnColumnsRead` has the second weakness. It assigns `_columns = new List<Column>()` before reading any row and then appends one `Column` per row. If the `Column` constructor throws on some row, `_columns` is already non-null and holds only the rows before it. The `Columns` getter checks only for null, so it returns that truncated list from then on and never reloads. The same applies when a full load runs after an earlier lazy load: the good list is thrown away first and then only partly rebuilt.

The cure is to build into a local `List<Column>` and assign `_columns` only after the loop finishes. An empty result still produces an empty, non-null list, so the comment's promise that Columns will not reload for a view without columns still holds. On failure `_columns` keeps whatever it had before. That is null on a first load, so the next access to `Columns` queries again and surfaces the error again instead of hiding it. It stays the previous complete list on a reload. I rewrite that comment to say so. The file header's sentence about callbacks storing results in the fields the properties check gets a clause saying they store only complete results.

Here is an example. The view's description row carries a NULL value. Today `GetString(0)` throws `SqlNullValueException` and the load fails. After the change `_description` stays null and the remaining result sets are read normally. A row holding 'Sales summary' gives 'Sales summary' both before and after. For columns, take three rows where the second `Column` construction throws. Today `_columns` ends up as a one-element list and `Columns` keeps returning it. After the change `_columns` remains null and the next `Columns` access re-runs the query.

The change is visible to callers in three ways. A NULL description no longer throws; `Description` is then null. A non-string description value comes back as its converted text instead of an invalid cast error. A failed column read no longer leaves a partial list behind. Nothing else changes: parameter names, query text, the order of queued reads and the no-row behaviour all stay as they are.

A test should pin down four things. A NULL description value yields a null description without an exception. A textual value comes through unchanged. An empty column result gives an empty, non-null list that does not trigger another query. A column result whose row construction fails leaves `Columns` null-backed, so a later access queries again instead of returning a truncated list.

@@ -3,8 +3,10 @@
  * batches. A full load adds the column and definition queries after the base queries (foreign
  * keys, dependencies, description, indexes), so a single batch fetches everything. The Columns
  * property and the inherited lazy properties each issue their own query only while their field is
- * still null. The read callbacks store their results in the fields those properties check.
+ * still null. The read callbacks store their results in the fields those properties check, and
+ * only once a result is complete, so a failed read leaves the field as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using zalmenex.Utils;
@@ -84,19 +86,26 @@
         #region Event Handlers
         private void OnViewDescriptionRead(SqlDataReader reader)
         {
-            // Only the first column of the first row is used. With no row, _description stays null
-            // and Description queries again on the next access.
-            if (reader.Read())
-                _description = reader.GetString(0);
+            // Only the first column of the first row is used. With no row, or with a NULL value,
+            // _description stays null and Description queries again on the next access. The value
+            // is converted rather than read as a string, so a property stored with another type
+            // does not abort the rest of the batch.
+            if (!reader.Read())
+                return;
+            if (reader.IsDBNull(0))
+                return;
+            _description = Convert.ToString(reader.GetValue(0));
         }
 
         private void OnColumnsRead(SqlDataReader reader)
         {
-            // One Column is built per row; with no rows the list is empty but not null, so Columns
-            // will not reload.
-            _columns = new List<Column>();
+            // One Column is built per row into a local list that is published only after every row
+            // has been read. With no rows the list is empty but not null, so Columns will not
+            // reload; if building a Column fails, _columns keeps its previous value.
+            List<Column> columns = new List<Column>();
             while (reader.Read())
-                _columns.Add(new Column(this, reader));
+                columns.Add(new Column(this, reader));
+            _columns = columns;
         }
         #endregion
     }
